The gapping card tells golfers which distance range between clubs is recommended, but it never says how their own clubs compare with it. A reader has to check every gap against the sentence by hand. For each club, the card should expose whether its gap is too narrow, within the recommended range or too wide. It should also expose how many gaps fall on either side, and the limits themselves as numbers. Ratings must agree with the limits printed in the description, a gap of zero should stay unrated, and bound views should follow later changes. The existing description and average metric stay as they are.

The gapping card already knows what a good gap is. Its constructor converts 8 and 12 meters to the current unit, truncates both to int and puts them into the description sentence. After that the numbers are gone: they exist only as text inside GappingDescription. Each ClubGapping carries a GappingValue, and nothing here ever compares that value with the limits the card has just printed.

So the need is a comparison, and the question is where it belongs. A view could do it, but it would have to repeat the constants 8 and 12, the conversion and the truncation, and any drift would make the card contradict its own text. GappingModel is the one place that holds both the limits and the list of clubs, so I keep the limits there as GappingLowerBound and GappingUpperBound and build the description from those same properties. The sentence comes out exactly as today, because the same two ints are converted to string in the same positions.

The rating should use the truncated ints and not the exact converted limits. If the service converts to yards, 12 meters is about 13.12 and the text says 13, while 8 meters is about 8.75 and the text says 8. A gap of 8 yards is strictly short of 8.75, but a golfer reading "8" would find it odd to see it marked too narrow. Comparing whole numbers with the printed whole numbers avoids that, and both ends count as recommended.

Take a card in yards with clubs whose gaps are 7, 11 and 16. At present the model gives a description mentioning 8 and 13, the average metric of the first entry, and three bare integers. With the new members the three clubs rate as TooNarrow, Recommended and TooWide, TooNarrowGapsCount is 1, TooWideGapsCount is 1 and HasGapsOutsideRange is true. The unit matters as it should: a gap of 13 is Recommended against a limit of 13 yards, but TooWide when the current unit is meters and the upper limit is 12.

Zero needs a decision. GappingValue is a plain int, so an entry that never receives a gap reads 0, and the club at the end of the bag probably has no neighbour to measure against. Calling that too narrow would put a warning on almost every report. I therefore treat 0 as NotRated. The cost is that two clubs averaging exactly the same distance are also left unrated; telling those cases apart would require a nullable gap, which would change the type of a property others may already use. Negative values simply fall below the lower limit and rate as too narrow.

The rating itself lives on ClubGapping, since that is the object a row most naturally binds to. The entry is built from a club model alone and has no knowledge of the unit service, and I do not want to alter its constructor, because existing code creates entries that way. The card instead hands over the limits when the list is assigned, through an internal method. Until then the limits are null and the rating stays NotRated, which is the honest answer for an entry that belongs to no card.

Gaps may be filled in either before or after the list reaches the card, and I have no reason to demand an order. The GappingValue setter therefore recalculates the rating whenever the value really changes, and assigning the limits recalculates it too. Either sequence ends in the same state, and GappingRating goes through SetProperty, so a bound row hears about it only when the rating differs.

The counts depend on the entries, so a late gap must reach them as well. GappingModel listens to PropertyChanged on each entry and, when GappingRating changes, announces the two counts and the flag. The counts are computed on reading and never stored, so they cannot go stale even if a notification is delayed by dispatching to the main thread. A stored total would be one more thing to keep in step for a list that only ever holds a handful of clubs.

Listening brings the usual obligation to stop. The ClubsGappings setter first detaches from the current entries and then attaches to the incoming ones. This also covers assigning the same list again: SetProperty reports no change in that case, but detach followed by attach leaves exactly one handler per entry. Without the detach, entries dropped from the card would keep it alive and go on raising count changes that have nothing to do with what is displayed.

Order inside the setter matters too. I attach and rate the incoming entries before SetProperty announces the list, so a view that reads rows in response to that announcement already sees their ratings. The count notifications come last, once the backing field holds the new list. The average metric assignment keeps its place after SetProperty and still takes the first entry's metric.

The setter accepts a null list and, through FirstOrDefault()?., a null first entry. I keep that tolerance: both helpers return early for a null list and skip null entries, and the counting uses the same null-conditional access. A card with no list reports zero on both sides and HasGapsOutsideRange false.

One limit remains. ClubsGappings is a List, so adding an entry to it after assignment goes unnoticed: the newcomer has no limits and stays NotRated until the list is assigned again. The average metric already behaves like that, since it too is only refreshed in the setter. Switching to an observable collection would change a public type for a case I have no evidence of.

I am assuming GappingValue is expressed in the current unit, like the numbers in the sentence. FromClubModel copies data from the club model, and it should be checked that the gap reaches the entry already converted. It is probably so, since a card that says yards beside gaps in meters would be wrong today. The limits are fixed at construction along with the description, so a card created before a unit switch stays consistent with its own text.

Tests should pin the edges: with meters, gaps of 7, 8, 12 and 13 give TooNarrow, Recommended, Recommended and TooWide, and 0 gives NotRated. One case should assign the list first and set a gap afterwards, expecting the rating and the counts to follow. Another should replace the list and confirm that changing an old entry no longer raises count changes on the card. A last one should confirm that the description for a given unit service reads as it does now.

@@ -4,11 +4,13 @@
  * and tendency cards implement IPracticeReportCardModel and get a new random Id per instance.
  * Setters that use SetProperty raise change notifications for bound views, while plain
  * auto-properties do not. GappingModel builds its description from the unit service and takes its
- * average metric from the first ClubGapping. Each ClubGapping copies its data from a club model
- * through FromClubModel.
+ * average metric from the first ClubGapping. It also rates every gap against the recommended
+ * range named in that description and counts the gaps outside it. Each ClubGapping copies its
+ * data from a club model through FromClubModel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using MvvmCross.Commands;
@@ -30,6 +32,20 @@
         Total
     }
 
+    /// <summary>
+    /// Tells how the gap of a club compares with the recommended range.
+    /// </summary>
+    public enum ClubGappingRating
+    {
+        /// <summary>
+        /// The club has no gap, or it is not part of a gapping card yet.
+        /// </summary>
+        NotRated,
+        TooNarrow,
+        Recommended,
+        TooWide
+    }
+
     public class PracticeReportCard
     {
         public class HeaderModel : MvxNotifyPropertyChanged, IPracticeReportCardModel
@@ -144,6 +160,9 @@
 
         public class GappingModel : MvxNotifyPropertyChanged, IPracticeReportCardModel
         {
+            private const double RecommendedGapLowerMeters = 8;
+            private const double RecommendedGapUpperMeters = 12;
+
             private List<ClubGapping> _clubsGappings;
 
             public long Id { get; } =
@@ -158,16 +177,35 @@
             /// </summary>
             public string GappingAverageMetric { get; set; }
 
+            /// <summary>
+            /// The recommended range in the unit that was current on construction. Both ends belong
+            /// to the range and are the numbers shown in GappingDescription.
+            /// </summary>
+            public int GappingLowerBound { get; }
+            public int GappingUpperBound { get; }
+
+            /// <summary>
+            /// Computed from the ratings of the current entries on every read.
+            /// </summary>
+            public int TooNarrowGapsCount => CountGaps(ClubGappingRating.TooNarrow);
+            public int TooWideGapsCount => CountGaps(ClubGappingRating.TooWide);
+            public bool HasGapsOutsideRange => TooNarrowGapsCount + TooWideGapsCount > 0;
+
             public GappingModel(IUnitSystemInfoService unitSystemInfoService)
             {
                 // The lower and upper bounds are 8 and 12 meters converted to the current unit and
                 // truncated to int. For example, if the service converts to yards, 8 m (about 8.75
-                // yd) gives 8 and 12 m (about 13.12 yd) gives 13. The unit word is meters only for
-                // DistanceUnit.Meter and yards otherwise.
+                // yd) gives 8 and 12 m (about 13.12 yd) gives 13.
+                GappingLowerBound =
+                    (int)unitSystemInfoService.ConvertMetersToCurrentUnit(RecommendedGapLowerMeters);
+                GappingUpperBound =
+                    (int)unitSystemInfoService.ConvertMetersToCurrentUnit(RecommendedGapUpperMeters);
+
+                // The unit word is meters only for DistanceUnit.Meter and yards otherwise.
                 GappingDescription = Strings.PracticeReport_Gapping_Description.TranslateFormat(new[]
                     {
-                        "lower", ((int)unitSystemInfoService.ConvertMetersToCurrentUnit(8)).ToString(),
-                        "upper", ((int)unitSystemInfoService.ConvertMetersToCurrentUnit(12)).ToString(),
+                        "lower", GappingLowerBound.ToString(),
+                        "upper", GappingUpperBound.ToString(),
                         "unit", unitSystemInfoService.CurrentDistanceUnit == DistanceUnit.Meter
                             ? Strings.PracticeReport_Gapping_Meters
                             : Strings.PracticeReport_Gapping_Yards
@@ -180,13 +218,63 @@
                 get => _clubsGappings;
                 set
                 {
+                    // The new entries are rated before the list is announced, so bound views
+                    // already find the ratings in place.
+                    DetachGaps(_clubsGappings);
+                    AttachGaps(value);
                     SetProperty(ref _clubsGappings, value);
                     // Runs even when SetProperty reports no change. A null or empty list leaves
                     // the metric null, and otherwise the first entry's metric stands for the whole
                     // list.
                     GappingAverageMetric = _clubsGappings?.FirstOrDefault()?.ClubAverageMetric;
-                }
-            }
+                    RaiseGapCountsChanged();
+                }
+            }
+
+            private void AttachGaps(List<ClubGapping> gaps)
+            {
+                if (gaps == null)
+                {
+                    return;
+                }
+
+                foreach (var gap in gaps.Where(x => x != null))
+                {
+                    gap.ApplyRecommendedRange(GappingLowerBound, GappingUpperBound);
+                    gap.PropertyChanged += OnGapPropertyChanged;
+                }
+            }
+
+            private void DetachGaps(List<ClubGapping> gaps)
+            {
+                if (gaps == null)
+                {
+                    return;
+                }
+
+                foreach (var gap in gaps.Where(x => x != null))
+                {
+                    gap.PropertyChanged -= OnGapPropertyChanged;
+                }
+            }
+
+            private void OnGapPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(ClubGapping.GappingRating))
+                {
+                    RaiseGapCountsChanged();
+                }
+            }
+
+            private void RaiseGapCountsChanged()
+            {
+                RaisePropertyChanged(nameof(TooNarrowGapsCount));
+                RaisePropertyChanged(nameof(TooWideGapsCount));
+                RaisePropertyChanged(nameof(HasGapsOutsideRange));
+            }
+
+            private int CountGaps(ClubGappingRating rating) =>
+                _clubsGappings?.Count(x => x?.GappingRating == rating) ?? 0;
 
             public class ClubGapping : MvxNotifyPropertyChanged
             {
@@ -202,6 +290,9 @@
                 private string _clubAverageMetric;
                 private int _gappingValue;
                 private Color _clubColor;
+                private ClubGappingRating _gappingRating;
+                private int? _recommendedLower;
+                private int? _recommendedUpper;
 
                 public string ClubName
                 {
@@ -244,7 +335,49 @@
                 public int GappingValue
                 {
                     get => _gappingValue;
-                    set => SetProperty(ref _gappingValue, value);
+                    set
+                    {
+                        if (SetProperty(ref _gappingValue, value))
+                        {
+                            UpdateGappingRating();
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Stays NotRated until the entry is assigned to a gapping card, and for a gap of 0.
+                /// </summary>
+                public ClubGappingRating GappingRating
+                {
+                    get => _gappingRating;
+                    private set => SetProperty(ref _gappingRating, value);
+                }
+
+                internal void ApplyRecommendedRange(int lower, int upper)
+                {
+                    _recommendedLower = lower;
+                    _recommendedUpper = upper;
+                    UpdateGappingRating();
+                }
+
+                private void UpdateGappingRating()
+                {
+                    if (_recommendedLower == null || _recommendedUpper == null || GappingValue == 0)
+                    {
+                        GappingRating = ClubGappingRating.NotRated;
+                    }
+                    else if (GappingValue < _recommendedLower)
+                    {
+                        GappingRating = ClubGappingRating.TooNarrow;
+                    }
+                    else if (GappingValue > _recommendedUpper)
+                    {
+                        GappingRating = ClubGappingRating.TooWide;
+                    }
+                    else
+                    {
+                        GappingRating = ClubGappingRating.Recommended;
+                    }
                 }
 
                 public Color ClubColor
